The chicken boss only loses feathers when it dies. Until then each hit gives the same blood and the same squawk, so a player cannot tell from the bird itself that a long fight is getting anywhere. We want the boss to scatter feathers during the fight as well, once for each further quarter of its full health that is gone, with at most one burst per hit. The killing hit should look, sound and pay as it does now. A boss that comes back with fresh health should go through the bursts again.

Feathers are tied to death today. `Damage` lets the base class take the hit, and the only call to `FeathersChicken` sits in the branch taken when `Hitpoints` is zero or less. A hit that the boss survives never reaches it, however much health it costs. For an ordinary bird that dies quickly this would be fine, but a boss takes many hits, and its body says nothing about progress along the way.

What I want is a marker tied to health, not to the number of shots. Feathers on every hit would be simpler, but a fast weapon would then flood the screen and the burst would mean nothing. A random chance per hit has the same weakness. Quarters of full health give three bursts before death at most, and the death burst already in place acts as the fourth.

To speak of quarters I need to know what full health is. The lines I am working in never set `Hitpoints`; they only read it, so the value probably comes from the base class or from the spawn state. I do not want to read another table entry and hope that it matches what was really assigned. Instead the boss can look at its own `Hitpoints` just before each hit and take the value it finds at the start of a life as full.

The start of a life needs care, because a boss object may be used more than once. The bird manager creates the boss and calls `Initialize` itself, and it probably hands the same object out again later. If the burst count survived from the last fight, the second fight would show no feathers until death. So I compare the health before a hit with the health left by the previous hit. If it has risen, the boss has been given fresh health, and both the full value and the count start over.

That check has to run before `base.Damage`, since afterwards the hit has already been subtracted. With 200 hitpoints and a first shot of 60, looking only afterwards would take 140 as full and put every later quarter in the wrong place. The remaining health is then stored right after `base.Damage`, on every hit including the fatal one, so a boss that comes back after dying is always seen as having risen.

Take a boss with 200 hitpoints and shots of 30. The health left after each shot is 170, 140, 110, 80, 50, 20 and then -10. Under the present lines feathers appear only at -10. Under the new ones the quarter count is the lost health times four, divided by 200 and cut down to a whole number: 0, 1, 1, 2, 3, 3. Bursts therefore come at 140, 80 and 50, and the shot that reaches -10 gives the death burst alone.

A heavy shot can pass two marks together. With 200 hitpoints and one shot of 120, 80 remain and the count jumps from 0 straight to 2. I play one burst and store 2, so the skipped mark is not made up for on the next hit. Several bursts at one position in one frame would probably just overlap. A hit that lands exactly on a mark counts as passing it: 150 left out of 200 gives exactly 1.

The fatal hit must stay as it is. I turn the condition round so that a positive `Hitpoints` goes to the new feather check and everything else goes to the existing block, which keeps its kill count, feathers, audio and reward. For a shot worth all of the boss's hitpoints, which is how the existing test calls `Damage`, the result is zero, so the block runs and no extra burst is added. Further hits on a boss at or below zero also land in that block, as they do today.

There are limits to telling a new life by risen health. If something healed the boss in the middle of a fight, the healed value would be taken as full and the quarters would be counted from there. I know of no such healing, but it still has to be checked. The opposite case is a boss that leaves alive and returns with less health than it left with. Clearing the stored values in `Initialize` covers that when the boss is set up again, and otherwise a burst can come early or be missed altogether.

I convert `Hitpoints` to `float` explicitly wherever I store it. That works whether it is a whole number or a fraction, and it keeps the division from being cut off too soon. The new state and both helpers are private, so nothing that creates or shoots the boss has to change. The unused random `x` in `Damage` stays, because dropping its draw could shift later random results and has nothing to do with feathers. The comment at the top does have to mention the new bursts.

A test should pin down the sequence above: feathers on the second, fourth and fifth of those shots and none on the others that the boss survives. It should also check that a double crossing gives a single burst, that one shot for all hitpoints scatters feathers once, and that a boss whose hitpoints are restored sheds feathers at the first quarter again. Reading the feathers back probably needs some help from the bird manager, so counting active feathers before and after each shot seems the natural way.

@@ -3,7 +3,8 @@
  * speed, damage and attack ranges from the per-difficulty table, sizes two hitboxes and registers
  * the boss's behaviour states with the state machine. Damage runs after the base class has taken
  * the hit: it places blood along the bullet's direction, and when the hit leaves no hitpoints it
- * credits the shooter, scatters feathers, plays death audio and records the reward. Update
+ * credits the shooter, scatters feathers, plays death audio and records the reward. A hit the
+ * boss survives scatters feathers when it takes another quarter of the full health. Update
  * re-anchors both hitboxes to the current position every frame.
  */
 using System;
@@ -18,6 +19,17 @@
     class cBird_Chicken_Boss : cBird_Boss
     {
         public cBird_Ostrich_Boss OstrichBoss;
+
+        // Full health is split into this many equal parts. Losing a part scatters feathers, and
+        // the last part is the death itself, which has its own burst.
+        private const int FeatherStages = 4;
+
+        // Health the boss had at the start of its current life.
+        private float mFeatherFullHealth;
+        // Health left by the most recent hit.
+        private float mFeatherLastHealth;
+        // Number of parts already lost in the current life.
+        private int mFeatherStage;
 
         public override void Initialize()
         {
@@ -61,11 +73,19 @@
             SM.Add(new cState_Chicken_Boss_Falling(this));
             SM.Add(new cState_Chicken_Boss_GroundBump(this));
             cGroundBump.Initialize();
+
+            // With the last health at zero, the first hit takes the health it finds as full.
+            mFeatherFullHealth = 0;
+            mFeatherLastHealth = 0;
+            mFeatherStage = 0;
         }
 
         public override void Damage(cBullet Bullet)
         {
+            // Must run before the base class takes the hit, while a fresh boss still has full health.
+            CheckForFreshHealth();
             base.Damage(Bullet);
+            mFeatherLastHealth = (float)Hitpoints;
 
             float x = cGameEngine.RandomNum(-100, 100) / 100.0f;
             // The blood is placed along the bullet's direction, at a distance of the base class's
@@ -77,8 +97,12 @@
 
             cGameEngine.AudioManager.PlayQuick("fx_Bird_Chicken_Boss");
 
-            // Hitpoints is read after base.Damage, so this branch sees the value left by this hit.
-            if (Hitpoints <= 0)
+            // Hitpoints is read after base.Damage, so both branches see the value left by this hit.
+            if (Hitpoints > 0)
+            {
+                ShedFeathers();
+            }
+            else
             {
                 Bullet.Player.KillCount.ChickenBoss++;
                 Global.BirdManager.FeathersChicken(Position);
@@ -86,6 +110,31 @@
                 cGameEngine.AudioManager.PlayDelayed("player_Game_Phrases_KillsChickenBoss", 3000);
                 // The reward shown is this boss's money value for the current difficulty.
                 Global.Hud.LastPickupMoney = Global.Birds[(int)Global.Options.Difficulty].BirdChickenBoss.Money;
+            }
+        }
+
+        // Health only rises between two hits when the boss has been given a new life, so the
+        // feather bursts start over from the health it has now.
+        private void CheckForFreshHealth()
+        {
+            float Health = (float)Hitpoints;
+            if (Health > mFeatherLastHealth)
+            {
+                mFeatherFullHealth = Health;
+                mFeatherStage = 0;
+            }
+        }
+
+        // Scatters feathers when the last hit took the boss past another part of its full health.
+        // A hit that passes several parts at once still gives a single burst.
+        private void ShedFeathers()
+        {
+            float Lost = mFeatherFullHealth - mFeatherLastHealth;
+            int Stage = (int)(Lost * FeatherStages / mFeatherFullHealth);
+            if (Stage > mFeatherStage)
+            {
+                mFeatherStage = Stage;
+                Global.BirdManager.FeathersChicken(Position);
             }
         }
 
